While a cloud solution is being created, the create solution window still reads its indicator lists and the view model from the background, and reads the solution name again once the service has answered. A change made in the window during the request can therefore end up in the request, or make the window report a name the solution was never created with, and the caller then selects by that name. The values present when the create button is clicked should be the ones sent, shown and handed back. Error handling and message texts should stay as they are.

The create button starts a thread-pool task that calls CreateSolutionHelper, and that helper does all of its reading there. It takes SelectedItems from performanceIndicators and additionalIndicators, walks both collections, and then pulls the project, name, description, unit, engine and cluster from the view model. The UI thread is free during that time, which is the point of the task, so nothing in these lines holds the inputs still while the helper reads them.

The second half of the problem is in the continuation. On success it sets NewSolutionName from viewModel.SolutionName and formats the success message from the same property. That is a fresh read after the service call has returned, possibly long after the click. The service received whatever the property held when the helper read it, and nothing ties the two values together.

This matters beyond the message box, because the job submission dialog passes NewSolutionName to SelectSolutionByName once this window is done. If the name has moved on in between, the caller looks for a solution that does not exist under that name, or picks another one that happens to carry it.

Take a concrete case. The name is "Portal A" at the click, the helper reads it and the service creates "Portal A". Before the answer comes back the text becomes "Portal B". Under the present lines NewSolutionName is "Portal B", the success message says "Portal B", and the caller searches for "Portal B". With the name held in submittedName from the click onwards, the service, the message and NewSolutionName all get "Portal A".

The indicators have the same weakness. Suppose P1 and P2 are selected as performance indicators and A1 as an additional one. The check for at least one performance indicator passes at the click. If P1 and P2 are deselected before the helper walks the lists, the request goes out with A1 alone, which is exactly what the check is meant to prevent. If the selection changes in the middle of a foreach, the enumeration probably throws and the user sees a failure for no good reason. With a copy taken in the click, the request carries P1, P2, A1 in that order whatever happens afterwards.

Whether the window's markup already disables the inputs while IsProcessingData is true still has to be checked. Even if it does, I do not want correctness to hang on a binding elsewhere. List controls belong to the UI thread, and reading their selection from a pool thread is fragile whether or not a user can reach them. Locking the inputs would also leave the late read of the name in place, open to any other code that writes to the shared view model.

So I take copies on the UI thread and let the background work see only those. CopySelectedIndicators walks both lists and returns a list of its own. PrepareCreateSolution reads the view model into locals and returns a delegate that closes over them. The click handler passes that delegate to Task.Run, and the continuation keeps receiving a tuple with the id in Item1 and the error text in Item2.

I consider a small request class with one property per value instead of a closure. It would spell out a type for every field just to carry values from one method to a single call, and it would be used nowhere else. Locals captured by a delegate do the same job with less ceremony, and the rule that the delegate touches neither the view model nor the controls is easy to see in one method.

Where the casts happen needs some care. Today a selected engine or cluster of the wrong type, or a missing one, throws inside the task, which faults, and the continuation deals with it. If I cast while copying, those failures would surface on the UI thread and land in the catch block, which formats only ex.Message. To keep the texts as they are, I copy the selected unit, engine, cluster and indicator objects as they stand and leave every cast, and the reading of UnitType, Id and ClusterId, inside the delegate. A null engine still faults the task as it does now.

One narrow difference remains: if a view model property getter itself throws, that now happens before the task exists, so the catch block handles it. Those getters are probably plain properties, though it is worth checking that none of them does slow work, since they now run on the UI thread. I place the copying before IsProcessingData is set, so such a failure leaves no busy state behind, and the comment on the catch block has to mention this step.

The name is read inside the try block, once the checks described at the top of the file have passed. I avoid reading it earlier, because validation on the view model could conceivably tidy the name, and a copy from before that would send the untidied one. Nothing pumps messages between a passed check and the copy within the same click, so the checked values and the copied values are the same.

Copying the engine, cluster and unit references does not clone the objects behind them. Picking another engine in the window replaces the reference held by the view model and leaves the captured one alone, which covers what a user can do. Something that altered the Id of the same object mid-request would still get through, but these are presumably catalogue entries that nobody alters, so a deep copy seems unwarranted.

The request itself stays the same for an undisturbed run: the same arguments in the same order, performance indicators before additional ones, duplicates kept. CreateSolutionHelper is private, so replacing it affects nobody outside the window, and NewSolutionId and NewSolutionName keep their types and accessors. The doc text on NewSolutionName should now say that it is the name that was sent, since that is a promise the caller can rely on.

A test should hold the service call open, change SolutionName from "Portal A" to "Portal B" and clear the performance selection, then let the call finish. It should find "Portal A" and the full original indicator list in the request, and "Portal A" in NewSolutionName. A second case should select an engine of the wrong type and confirm that the failure still comes through the faulted task. A retry after a service error should send the edited values, because every click takes new copies.

@@ -2,10 +2,11 @@
  * Shows a modal window that creates a cloud solution, sharing a CloudJobViewModel DataContext with
  * the window that opened it. Once loaded, it pre-selects the view model's performance indicators.
  * The create button checks that the solution name is valid and that at least one performance
- * indicator is selected. It then calls the cloud service on a thread-pool task and handles the
- * result in a continuation on the UI thread. That continuation fills NewSolutionId and
- * NewSolutionName and sets DialogResult for the caller. While IsProcessingData is true, OnClosing
- * keeps the window open.
+ * indicator is selected. It then copies the entered values and the selected indicators on the UI
+ * thread, so that what was checked is what gets sent, and calls the cloud service with those copies
+ * on a thread-pool task. A continuation on the UI thread handles the result: it fills NewSolutionId
+ * and NewSolutionName and sets DialogResult for the caller. While IsProcessingData is true,
+ * OnClosing keeps the window open.
  */
 using Bentley.ScenarioServices.ThinClient.Model;
 using Bentley.Staad.CloudServices;
@@ -57,7 +58,8 @@
         public Guid NewSolutionId { get; private set; }
 
         /// <summary>
-        /// Gets the newly created solution name
+        /// Gets the newly created solution name, as it was sent to the cloud service. Later changes
+        /// to the view model's SolutionName do not affect it.
         /// </summary>
         public string NewSolutionName { get; private set; }
 
@@ -111,20 +113,21 @@
 
             try
             {
+                // Copied here, on the UI thread and in the same click as the checks above, so
+                // changes made while the request is in flight reach neither the service nor the
+                // result handed to the user and the caller.
+                var submittedName = viewModel.SolutionName;
+                var selectedIndicators = CopySelectedIndicators();
+                var createSolution = PrepareCreateSolution(viewModel, submittedName, selectedIndicators);
+
                 // Set before the task starts, so OnClosing blocks closing until the continuation
                 // clears the flag.
                 viewModel.IsProcessingData = true;
                 viewModel.ProgressStatus = CloudAnalysisResource.Status_CreatingSolution;
 
-                // The helper's out parameters cannot cross the lambda boundary, so they are packed
-                // into a tuple, with Item1 holding the id and Item2 the error text.
-                Task.Run(() =>
-                {
-                    var errorMessage = string.Empty;
-                    Guid newSolutionId = Guid.Empty;
-                    this.CreateSolutionHelper(viewModel, out newSolutionId, out errorMessage);
-                    return new System.Tuple<Guid, string>(newSolutionId, errorMessage);
-                }).ContinueWith((m) =>
+                // The prepared work returns a tuple, with Item1 holding the id and Item2 the error
+                // text.
+                Task.Run(createSolution).ContinueWith((m) =>
                 {
                     // The continuation is scheduled on the context captured when the click runs,
                     // which is the UI thread, so the window and view model are updated there. The
@@ -162,9 +165,11 @@
                         if (newSolutionId != Guid.Empty)
                         {
                             this.NewSolutionId = newSolutionId;
-                            this.NewSolutionName = viewModel.SolutionName;
-
-                            var message = string.Format(CloudAnalysisResource.MsgFmt_SolutionCreationSuccess, viewModel.SolutionName);
+                            // The view model's name may have changed since the click, so the name
+                            // that was sent is the one reported.
+                            this.NewSolutionName = submittedName;
+
+                            var message = string.Format(CloudAnalysisResource.MsgFmt_SolutionCreationSuccess, submittedName);
 
                             viewModel.Owner.DialogService.ShowMessageBox(message, CloudAnalysisResource.CreateSolution_Title,
                                             MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.None);
@@ -185,7 +190,8 @@
             }
             catch (Exception ex)
             {
-                // Catches only exceptions thrown while the task and continuation are being set up.
+                // Catches only exceptions thrown while the values are being copied or while the
+                // task and continuation are being set up.
                 // Failures inside the task arrive in the continuation as a faulted task instead.
                 viewModel.IsProcessingData = false;
 
@@ -201,43 +207,54 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool. Service errors come back as text in errorMessage, while
-        /// exceptions, including failed casts of the selected engine or cluster, fault the task.
-        /// </summary>
-        private void CreateSolutionHelper(CloudJobViewModel viewModel, out Guid newSolutionId, out string errorMessage)
-        {
-            errorMessage = string.Empty;
-            newSolutionId = Guid.Empty;
-
-            var selectedPerformanceIndicators = performanceIndicators.SelectedItems;
-            var selectedAdditionalIndicators = additionalIndicators.SelectedItems;
-
-            // Performance indicators come first and additional ones after, without removing
-            // duplicates. Each item is cast to SolutionIndicatorOutputRel.
-            var allSelectedIndicators = new List<SolutionIndicatorOutputRel>();
-
-            foreach (var output in selectedPerformanceIndicators)
-            {
-                allSelectedIndicators.Add((SolutionIndicatorOutputRel)output);
-            }
-
-            foreach (var output in selectedAdditionalIndicators)
-            {
-                allSelectedIndicators.Add((SolutionIndicatorOutputRel)output);
-            }
-
-            // The unit type is narrowed to a byte for the service, and the engine and cluster are
-            // cast to their concrete types to read their ids.
-            newSolutionId = CloudServicesHelper.Instance.CreateSolution(
-                viewModel.ProjectId,
-                viewModel.SolutionName,
-                viewModel.SolutionDescription,
-                (byte)viewModel.SelectedUnit.UnitType,
-                ((DisciplineAppDetails)viewModel.SelectedEngine).Id,
-                ((ClusterACUMaster)viewModel.SelectedCluster).ClusterId,
-                viewModel.ProjectName,
-                allSelectedIndicators,
-                ref errorMessage);
+        /// Runs on the UI thread and reads every view model value the request needs. The returned
+        /// delegate is meant for the thread pool and works only on those copies, never on the view
+        /// model or the window's controls. Service errors come back as text in Item2, while
+        /// exceptions, including failed casts of the selected indicators, engine or cluster, fault
+        /// the task.
+        /// </summary>
+        /// <param name="viewModel">view model to read the request values from</param>
+        /// <param name="submittedName">solution name to create the solution with</param>
+        /// <param name="selectedIndicators">copy of the selected indicators, in sending order</param>
+        private Func<System.Tuple<Guid, string>> PrepareCreateSolution(
+            CloudJobViewModel viewModel,
+            string submittedName,
+            List<object> selectedIndicators)
+        {
+            // The selected objects are kept as they are. They are cast inside the delegate, so a
+            // missing or unexpected selection faults the task and is reported by the continuation.
+            var projectId = viewModel.ProjectId;
+            var projectName = viewModel.ProjectName;
+            var submittedDescription = viewModel.SolutionDescription;
+            var selectedUnit = viewModel.SelectedUnit;
+            var selectedEngine = viewModel.SelectedEngine;
+            var selectedCluster = viewModel.SelectedCluster;
+
+            return () =>
+            {
+                var errorMessage = string.Empty;
+                var allSelectedIndicators = new List<SolutionIndicatorOutputRel>();
+
+                foreach (var output in selectedIndicators)
+                {
+                    allSelectedIndicators.Add((SolutionIndicatorOutputRel)output);
+                }
+
+                // The unit type is narrowed to a byte for the service, and the engine and cluster
+                // are cast to their concrete types to read their ids.
+                Guid newSolutionId = CloudServicesHelper.Instance.CreateSolution(
+                    projectId,
+                    submittedName,
+                    submittedDescription,
+                    (byte)selectedUnit.UnitType,
+                    ((DisciplineAppDetails)selectedEngine).Id,
+                    ((ClusterACUMaster)selectedCluster).ClusterId,
+                    projectName,
+                    allSelectedIndicators,
+                    ref errorMessage);
+
+                return new System.Tuple<Guid, string>(newSolutionId, errorMessage);
+            };
         }
 
         private bool AnyPerformanceIndicatorsSelected()
@@ -246,6 +263,29 @@
             // not count.
             return (performanceIndicators.SelectedItems.Count > 0);
         }
+
+        /// <summary>
+        /// Runs on the UI thread, which owns both list controls. The result is a separate list, so
+        /// selecting or deselecting indicators afterwards does not change it.
+        /// </summary>
+        private List<object> CopySelectedIndicators()
+        {
+            // Performance indicators come first and additional ones after, without removing
+            // duplicates.
+            var copiedIndicators = new List<object>();
+
+            foreach (var output in performanceIndicators.SelectedItems)
+            {
+                copiedIndicators.Add(output);
+            }
+
+            foreach (var output in additionalIndicators.SelectedItems)
+            {
+                copiedIndicators.Add(output);
+            }
+
+            return copiedIndicators;
+        }
         #endregion
     }
 }
